The camera's above-water and underwater setup only holds until something else touches the same components. Changing any graphics setting turns bloom back on while the camera is above water, although the surface crossing deliberately switched it off there. Hiding the camera and showing it again, as the loading screen does, leaves the surface ambience silent until the camera next crosses the water. The side-dependent state should stay correct after settings changes and after re-enabling. The crossing itself, its events and the values it applies must stay as they are.

Today everything that depends on the water side lives in two lambdas that Start attaches to OnEnterWater and OnExitWater. They swap the surface sounds, set farClipPlane to 250 or 2099, toggle GlobalFog and Bloom, flip the particle sets and change the bottom water's geometry type. The IsAbove setter raises one of those events only on a real change, or on the very first setting. So the side's setup is applied exactly once per crossing and never again while the camera stays on that side.

Two other code paths write the same components without knowing the side. RefreshSettings sets Bloom purely from Graphics.Get(BLOOM) > 0.5f. It runs from OnEnable and from both graphics change handlers. Take a camera above water with the bloom setting at 1. OnExitWater has set Bloom to false. The player then changes any graphics option, for example occlusion. Graphics.OnChange calls RefreshSettings, Bloom becomes true, and it stays on above water until the camera dives and surfaces again. That contradicts the rule spelled out in the underwater handler, which says bloom follows the setting underwater but is forced off above water.

The second path is deactivation. The Enabled setter calls SetActive on the camera's GameObject, and the loading screen sets Enabled to true. Both surface sounds are parented to the camera. When the camera goes inactive, the playing sound is probably stopped along with it, because an audio source on an inactive object stops. When the camera comes back, the sound's own activeSelf is still true, but nothing calls Play again. IsAbove then gets the same value every frame, so the setter does nothing and the ambience stays silent until the next crossing. Particle systems that sit under the camera probably behave the same way.

The fix has to start from the side's setup living somewhere other code can call, not only inside two event lambdas. I want one ApplyWaterSide(bool above) that does what the two lambdas do today. It is split into smaller pieces so each caller can take just what it needs. ApplyWaterSound leaves only the side's sound active and playing. ApplyWaterView sets far clip, fog and bloom. ApplyWaterParticles plays one list and stops the other. The bottom water's geometry switch stays in ApplyWaterSide itself. The lambdas shrink to calls of ApplyWaterSide(false) and ApplyWaterSide(true). They are still attached through the public events, so the timing of the first application does not move. It still happens on the first Update, through the first IsAbove. External subscribers to the events see no difference.

I keep the order of operations from the lambdas. The side's sound is activated and played before the other is stopped and deactivated. The under-water particle list is handled before the above-water list. Bloom underwater still reads the BLOOM setting at the moment of the crossing. The values stay 250 and 2099, and the bottom water still gets UniformGrid below and RadialGrid above, each followed by OnValidate.

RefreshSettings keeps its current lines and then, once a side is known, calls ApplyWaterView with the current side. So bloom is first set from the setting as before, then forced off again above water. Underwater it ends up with the same value anyway, so that case does not change. Far clip and fog are rewritten with the values they already have, which costs nothing. I considered special-casing Bloom inside RefreshSettings with the side check inline. Routing it through ApplyWaterView keeps the per-side rule in one place instead of two places that can drift apart again.

For re-enabling, OnEnable already calls RefreshSettings, which now restores the view. After that it calls a new ResumeWaterSide. That method replays the sound and particle parts for the current side. It deliberately skips the bottom water. Its geometry type does not change while the camera is inactive, and re-running OnValidate on every re-enable would rebuild water geometry for nothing. It would also reach for WaterLevel.Instance, which the plain re-enable path does not otherwise need.

The dangerous edge is ordering. OnEnable runs before Start on the first activation, and RefreshSettings is also called at the top of Start. At both points the camera field is not yet assigned and the surface sounds do not exist. So the new code must not touch them. I add a _started flag set as the last statement of Start, after the sounds are created and the events wired. Both RefreshSettings and ResumeWaterSide apply side state only when _started and _sideApplied are both true. _sideApplied already says whether a side has been set up, so it also covers the case where Start ran but no Update has yet set IsAbove. That happens when there is no map or no WaterLevel, or when Start itself deactivated the camera because Enabled was false. In those cases nothing side-dependent is re-applied, which matches today. I update the _sideApplied comment so it mentions this second role.

There is a smaller case where Start deactivates the camera through SetActive(InGameCamera.Enabled). Start keeps running to the end and sets _started. A later Enabled = true fires OnEnable while _sideApplied is still false, so ResumeWaterSide returns early. The first Update then applies the side through IsAbove exactly as it does today.

Calling Play(true) on a sound that is already playing, or Play on a particle system that is already playing, is the case when a re-enable happens right after a crossing. At worst the ambience restarts from the beginning, which is acceptable for a looping background sound. Stop on a stopped particle system is harmless.

Two examples make the difference concrete. Above water with BLOOM at 1, a graphics change today leaves Bloom.enabled true and GlobalFog true. With the new lines, RefreshSettings first sets Bloom true and ApplyWaterView(true) then sets it false, leaving fog true and far clip 2099. Underwater with BLOOM at 1 and far clip 250, the same refresh gives Bloom true and GlobalFog false both before and after. In the second example the camera is above water and then gets Enabled = false followed by Enabled = true. Today OverSurface is active but silent. Afterwards ApplyWaterSound(true) activates and plays OverSurface and stops and deactivates UnderSurface, and ApplyWaterParticles(true) stops the under-water particles and plays the above-water ones.

The comments have to follow. The header's description of RefreshSettings gains the side override and the re-enable behaviour. The RefreshSettings summary says bloom is overridden by the side. The remarks about view distance and bloom that sat inside the underwater lambda move to the ApplyWaterView summary. The Start comment saying the events turn the under-water particles back on remains true.

A test should pin the new guarantees alongside the existing crossing checks. Above water with bloom enabled in settings, raising a graphics change must leave Bloom disabled and GlobalFog enabled. Underwater, the same change must leave Bloom following the setting and far clip at 250. After Enabled is set false and then true, the current side's sound must be active and playing and the other side's must be inactive. The existing checks on farClipPlane, GlobalFog, Bloom and the sound objects after each crossing must keep passing unchanged.

@@ -6,7 +6,9 @@
  * far clip, fog, bloom, particle sets and the bottom water's grid type. Start also builds a static
  * command buffer that copies resolved depth into a global _DepthBuffer texture, and a coroutine
  * started in OnEnable rebuilds it every 5 seconds. Graphics setting changes re-run
- * RefreshSettings, which toggles the image-effect components.
+ * RefreshSettings, which toggles the image-effect components and then re-applies the current
+ * side's far clip, fog and bloom. Re-enabling the camera restarts the current side's surface sound
+ * and particles.
  */
 namespace Assets.Code.GameLogic
 {
@@ -40,9 +42,17 @@
         private bool _isAbove;
 
         /// <summary>
-        /// Set by the first IsAbove, which applies the side the camera starts on.
+        /// Set by the first IsAbove, which applies the side the camera starts on. Until then the
+        /// side is unknown, so graphics refreshes and re-enabling leave the side-dependent state
+        /// alone.
         /// </summary>
         private bool _sideApplied;
+
+        /// <summary>
+        /// Set at the end of Start, once the surface sounds exist and the water events are wired;
+        /// before that nothing side-dependent may be re-applied.
+        /// </summary>
+        private bool _started;
 
         /// <summary>
         /// The coroutine assigns a new CommandBuffer every 5 seconds, so a reference kept from
@@ -180,54 +190,78 @@
                 effect.Stop(true);
 
             // Creating events for ocean surface and underwater
-            this.OnEnterWater += () =>
-                {
-                    // Sound
-                    this.UnderSurface.gameObject.SetActive(true);
-                    this.UnderSurface.Play(true);
-                    this.OverSurface.Stop();
-                    this.OverSurface.gameObject.SetActive(false);
-
-                    // Underwater view distance is 250 against 2099 above water.
-                    camera.farClipPlane = 250;
-                    GetComponent<GlobalFog>().enabled = false;
-                    // Bloom follows the graphics setting underwater but is forced off above water.
-                    GetComponent<Bloom>().enabled = Graphics.Get(Graphics.Setting.BLOOM) > 0.5f;
-
-                    foreach (ParticleSystem effect in this.UnderWaterEffects)
-                        effect.Play(true);
-
-                    foreach (ParticleSystem effect in this.AboveWaterEffects)
-                        effect.Stop(true);
-
-                    // Underwater the bottom water switches to a UniformGrid, and above water to a
-                    // RadialGrid; OnValidate applies the new type.
-                    var bottomWater = WaterLevel.Instance.Bottom.GetComponent<Water>();
-                    bottomWater.Geometry.GeometryType = WaterGeometry.Type.UniformGrid;
-                    bottomWater.Geometry.OnValidate(bottomWater);
-                };
-            this.OnExitWater += () =>
-                {
-                    // Sound
-                    this.OverSurface.gameObject.SetActive(true);
-                    this.OverSurface.Play(true);
-                    this.UnderSurface.Stop();
-                    this.UnderSurface.gameObject.SetActive(false);
-
-                    camera.farClipPlane = 2099;
-                    GetComponent<GlobalFog>().enabled = true;
-                    GetComponent<Bloom>().enabled = false;
-
-                    foreach (ParticleSystem effect in this.UnderWaterEffects)
-                        effect.Stop(true);
-
-                    foreach (ParticleSystem effect in this.AboveWaterEffects)
-                        effect.Play(true);
-
-                    var bottomWater = WaterLevel.Instance.Bottom.GetComponent<Water>();
-                    bottomWater.Geometry.GeometryType = WaterGeometry.Type.RadialGrid;
-                    bottomWater.Geometry.OnValidate(bottomWater);
-                };
+            this.OnEnterWater += () => this.ApplyWaterSide(false);
+            this.OnExitWater += () => this.ApplyWaterSide(true);
+
+            // From here on the sounds and the camera exist, so a known side may be re-applied.
+            this._started = true;
+        }
+
+        /// <summary>
+        /// Sets up everything that depends on which side of the water the camera is on. The water
+        /// events call it on every crossing, including the first IsAbove, which applies the start
+        /// side.
+        /// </summary>
+        private void ApplyWaterSide(bool above)
+        {
+            this.ApplyWaterSound(above);
+            this.ApplyWaterView(above);
+            this.ApplyWaterParticles(above);
+
+            // Underwater the bottom water switches to a UniformGrid, and above water to a
+            // RadialGrid; OnValidate applies the new type.
+            var bottomWater = WaterLevel.Instance.Bottom.GetComponent<Water>();
+            bottomWater.Geometry.GeometryType = above ? WaterGeometry.Type.RadialGrid : WaterGeometry.Type.UniformGrid;
+            bottomWater.Geometry.OnValidate(bottomWater);
+        }
+
+        /// <summary>
+        /// Leaves only the surface sound of the given side active and playing; the other one is
+        /// stopped and deactivated.
+        /// </summary>
+        private void ApplyWaterSound(bool above)
+        {
+            AudioSoundEffect active = above ? this.OverSurface : this.UnderSurface;
+            AudioSoundEffect inactive = above ? this.UnderSurface : this.OverSurface;
+
+            active.gameObject.SetActive(true);
+            active.Play(true);
+            inactive.Stop();
+            inactive.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Far clip, fog and bloom of the given side. Underwater view distance is 250 against 2099
+        /// above water, and fog is only on above water. Bloom follows the graphics setting
+        /// underwater but is forced off above water.
+        /// </summary>
+        private void ApplyWaterView(bool above)
+        {
+            this.camera.farClipPlane = above ? 2099 : 250;
+            GetComponent<GlobalFog>().enabled = above;
+            GetComponent<Bloom>().enabled = !above && Graphics.Get(Graphics.Setting.BLOOM) > 0.5f;
+        }
+
+        /// <summary>
+        /// Plays the particle set of the given side and stops the other one.
+        /// </summary>
+        private void ApplyWaterParticles(bool above)
+        {
+            foreach (ParticleSystem effect in this.UnderWaterEffects)
+            {
+                if (above)
+                    effect.Stop(true);
+                else
+                    effect.Play(true);
+            }
+
+            foreach (ParticleSystem effect in this.AboveWaterEffects)
+            {
+                if (above)
+                    effect.Play(true);
+                else
+                    effect.Stop(true);
+            }
         }
 
         private void Update()
@@ -319,6 +353,8 @@
         /// Each effect is on when its setting exceeds 0.5. Occlusion is also forced off in the
         /// "Beta map" scene, DEPTH_BLUR drives both depth of field and motion blur, and the
         /// vignette needs Quality above 2. Every listed component must be on this GameObject.
+        /// Once a side of the water has been applied, that side's view is re-applied last, so
+        /// bloom stays off above water whatever the setting.
         /// </summary>
         private void RefreshSettings()
         {
@@ -330,6 +366,11 @@
             GetComponent<DepthOfField>().enabled = Graphics.Get(Graphics.Setting.DEPTH_BLUR) > 0.5f;
             GetComponent<Kino.Motion>().enabled = Graphics.Get(Graphics.Setting.DEPTH_BLUR) > 0.5f;
             GetComponent<VignetteAndChromaticAberration>().enabled = Graphics.Quality > 2;
+
+            // Before Start the camera field is unset, and before the first IsAbove no side is
+            // known; in both cases the plain settings above stand.
+            if (this._started && this._sideApplied)
+                this.ApplyWaterView(this._isAbove);
         }
 
         /// <summary>
@@ -348,9 +389,25 @@
             RefreshSettings();
         }
 
+        /// <summary>
+        /// Deactivating the camera probably silences the surface sound parented to it, so
+        /// re-enabling restarts the sound and particles of the side the camera was last on. The
+        /// bottom water keeps its grid type while the camera is inactive and is left alone.
+        /// </summary>
+        private void ResumeWaterSide()
+        {
+            if (!this._started || !this._sideApplied)
+                return;
+
+            this.ApplyWaterSound(this._isAbove);
+            this.ApplyWaterParticles(this._isAbove);
+        }
+
         private void OnEnable()
         {
             RefreshSettings();
+            // On the first enable this does nothing, because Start has not run yet.
+            this.ResumeWaterSide();
             // Rebuild the depth buffer every 5 seconds; started here because a deactivated camera's
             // coroutine stops, and its first wait outlasts Start, which makes the buffer.
             this.StartCoroutine(this.RefreshAfterImageEffects(5));
